The map tests only ever serve a single frozen frame. Anna's position, yaw and health never change, Bob never moves and never logs off, and the PvE target is always present. A service that kept the first values it received after connecting would pass every check. Nothing shows that a later frame replaces an earlier one, that a missing heading is reported as missing, or that a marker or target leaves when the hub stops sending it. We need coverage for a hub whose frames change while it stays online, and for markers and health coming back after a recovery.

The `State` helper builds the stand-in hub's state file from four knobs: `online`, `mapEnabled`, `mapUnavailable` and `frameIntervalMs`. Everything about the accounts is fixed. Anna sits at x 0.25, y 0.75, with yaw 90, health 80 and a PvE target at 50 of 200. Bob is online at 0.3/0.7 with yaw 180, and Carl's dino is offline. Both tests swap states with `hub.SetState(State(...))`, but only to push the server offline, slow the frames, refuse the map or re-enable it. No test ever changes what a frame says about a dino.

That leaves a real hole in what the suite can catch. The first test asserts the position once, right after `map.PositionActive` first becomes true. After that it only checks that position goes inactive and comes back. If `MapLocationService` stopped applying frames after the first one, every later `WaitUntilAsync(() => map.PositionActive)` would still succeed, because the stale values are the same ones the hub keeps sending. The same is true for markers. Bob's marker is asserted once with `Assert.Single`, and nothing shows it follows Bob or disappears when he goes offline. The PvE target behaves the same way.

There is also a smaller gap in the first test itself. After the offline state is restored, and again after `RequestRecoveryReconnect`, the test waits only for `PositionActive`. The offline branch asserts that position, health and markers all clear. Nothing asserts that health and markers come back, so a service that restored position but left markers empty would pass.

I want to fix this by making `State` able to describe moving dinos and adding a test that drives them. The existing parameter style already fits: optional named arguments with defaults equal to today's values. So I add `annaX`, `annaY`, `annaYaw`, `annaHealth`, `withPveTarget`, `bobOnline`, `bobX` and `bobY`, with defaults 0.25, 0.75, 90, 80, true, true, 0.3 and 0.7. Every existing call, such as `State()`, `State(online: false)` or `State(frameIntervalMs: 60000)`, then produces the same object as now. The first parameter list keeps its order, so positional use is safe too.

I considered putting a whole accounts array into `State`, or a second helper that builds a moving state. Both would duplicate the discord, session token and voice id wiring. The one place that matters, Anna's `sessionTokens = new[] { "anna-token" }` that `StartAsync` signs in with, would then live in two places. Named overrides keep one account layout and change only the fields the new test moves.

`annaYaw` is a `double?`. With null, the state carries `yaw = null` for Anna. That mirrors how `mapUnavailable` is already passed as a null property when no refusal is wanted. So the stand-in very likely treats a null field as absent. For the PvE target I use `withPveTarget ? new { ... } : null`. The conditional between an anonymous type and the null literal compiles to the anonymous type, so the default serializes exactly as before. Bob's `currentDino.online` and his `x`/`y` take the new parameters. His yaw stays 180 and Carl is untouched.

The new test, `LivePosition_FollowsMovingFrames_MarkersAndTargetTrackHub`, starts like the second test with `using var hub` and `StartAsync`, and shuts the map down in `finally` within 5 seconds. It does not dispose the hub midway, so the `using` form is right here, unlike the first test. It first confirms the default frame gives 0.25f/0.75f/90f. It then pushes `State(annaX: 0.5, annaY: 0.125, annaYaw: 270, annaHealth: 40)` and waits until `map.MapX == 0.5f && map.MapY == 0.125f`. Today no test state can ever produce those values. After the change, the service must have applied a second frame for the wait to finish.

Once the wait holds, the test expects yaw 270f, `HeadingAvailable` true, `HealthActive` true, `HealthPercent` 40f, and status "Live position". The health mapping is inferred from the existing assertion, where health 80 gives `HealthPercent` 80f. So health 40 should read 40f, while the PvE target's own percent stays 25f from 50 of 200.

I pick coordinates that are exact in binary floating point: 0.5, 0.125, 0.375 and 0.625. The equality checks on `float` then do not depend on rounding when the doubles become floats. The existing checks only get away with 0.3 and 0.7 because both sides round the same literal.

Next the test sends the same position with `annaYaw: null` and waits for `!map.HeadingAvailable`. It then asserts that the position is still active at 0.5f/0.125f. This pins down that a missing heading is reported as missing rather than dropping the whole fix. The service probably treats yaw as optional given that `HeadingAvailable` exists separately from `PositionActive`, but that is exactly what the assertion is there to prove.

For markers, `State(bobX: 0.375, bobY: 0.625)` must move Bob's marker in place. I wait with `map.Markers.Any(m => m.MarkerId == "v-bob" && m.MapX == 0.375f)` rather than indexing, since I only rely on `Markers` being enumerable with a `Count`. `Any` comes from LINQ. The file uses `Task` without its own using, which points to implicit usings that probably include System.Linq, so I add no import. After the wait, `Assert.Single` checks there is still exactly one marker with id "v-bob", at 0.375f/0.625f, labelled "BobRaptor". A service that appended a marker per frame instead of replacing it would fail here.

Then `State(bobOnline: false, withPveTarget: false)` should empty `Markers` and set `PveTarget` to null, while Anna stays live with status "Live position". Finally `State()` must bring both back. The test waits for one marker and a non-null target, then checks "Rex" and 25f again. This catches a service that clears something once and never repopulates it.

In the first test I sharpen the two recovery points. After `hub.SetState(State())` following the offline phase, and after `RequestRecoveryReconnect` following the stopped-updates phase, I wait until `map.HealthActive && map.Markers.Count == 1` as well as position. This adds no loosened check. It only adds waits that fail if health or markers fail to return. I use waits rather than bare asserts because markers may land in a frame just after the one that set the position.

The comments need mending. The header describes what the file checks, so it gains the moving-frame case. Anna's inline comment states her position and health as facts; those are now defaults. The `State` summary describes the new knobs, including what null yaw, `withPveTarget` false and `bobOnline` false mean.

The edge I have to accept is timing. Frames arrive every 100 ms by default, so each wait should settle well within `WaitUntilAsync`'s limit, just as the existing waits do. The new test never touches sign-out, map refusal or hub death; those stay with the two existing tests.

@@ -1,7 +1,8 @@
 /*
  * Runs MapLocationService beside AppStateService against a HubStandIn whose state file drives the
  * map/self stream. It checks position, health, markers and the status text as the hub goes
- * offline, slows its frames, refuses the map, dies, or the user signs out. StartAsync plants
+ * offline, slows its frames, refuses the map, dies, or the user signs out, and as frames move
+ * Anna and Bob, drop the heading or the PvE target, or take Bob offline. StartAsync plants
  * Anna's token, starts both services, waits for sign-in and then calls Stop on AppStateService,
  * leaving the map service running. Each test ends with ShutdownAsync limited to 5 seconds.
  */
@@ -18,9 +19,14 @@
 
     /// <summary>
     /// frameIntervalMs 60000 is used later to make updates stop arriving. mapUnavailable makes the
-    /// hub refuse the map with a status and message.
+    /// hub refuse the map with a status and message. The anna* and bob* parameters move the two
+    /// online dinos between frames, a null annaYaw sends no heading, withPveTarget false sends no
+    /// PvE target and bobOnline false takes Bob's dino offline. The defaults give the fixed frame.
     /// </summary>
-    private static object State(bool online = true, bool mapEnabled = true, object? mapUnavailable = null, int frameIntervalMs = 100) => new
+    private static object State(
+        bool online = true, bool mapEnabled = true, object? mapUnavailable = null, int frameIntervalMs = 100,
+        double annaX = 0.25, double annaY = 0.75, double? annaYaw = 90, int annaHealth = 80, bool withPveTarget = true,
+        bool bobOnline = true, double bobX = 0.3, double bobY = 0.7) => new
     {
         server = new { online },
         features = new { mapEnabled, voiceEnabled = true, authenticationReady = true },
@@ -29,14 +35,15 @@
         {
             new
             {
-                // Anna is the signed-in account, with position 0.25/0.75, yaw 90, health 80 and a
-                // PvE target at 50 of 200. Bob is online with a position. Carl's dino is offline.
+                // Anna is the signed-in account, by default with position 0.25/0.75, yaw 90, health 80
+                // and a PvE target at 50 of 200. Bob is online with a position unless bobOnline is
+                // false. Carl's dino is offline.
                 discord = new { userId = "1", username = "anna" }, account = new { linked = true }, sessionTokens = new[] { "anna-token" },
                 currentDino = new { online = true, alive = true, positionAvailable = true, playerName = "AnnaRex" },
-                voiceId = "v-anna", x = 0.25, y = 0.75, yaw = 90, health = 80, mapUnavailable,
-                pveTarget = new { targetId = "boss-1", species = "Rex", currentHealth = 50, maxHealth = 200 },
+                voiceId = "v-anna", x = annaX, y = annaY, yaw = annaYaw, health = annaHealth, mapUnavailable,
+                pveTarget = withPveTarget ? new { targetId = "boss-1", species = "Rex", currentHealth = 50, maxHealth = 200 } : null,
             },
-            new { discord = new { userId = "2" }, currentDino = new { online = true, positionAvailable = true, playerName = "BobRaptor" }, voiceId = "v-bob", x = 0.3, y = 0.7, yaw = 180 },
+            new { discord = new { userId = "2" }, currentDino = new { online = bobOnline, positionAvailable = true, playerName = "BobRaptor" }, voiceId = "v-bob", x = bobX, y = bobY, yaw = 180 },
             new { discord = new { userId = "3" }, currentDino = new { online = false }, voiceId = "v-carl" },
         },
     };
@@ -87,6 +94,8 @@
 
             hub.SetState(State());
             await HubStandIn.WaitUntilAsync(() => map.PositionActive);
+            // Health and Bob's marker return together with the position.
+            await HubStandIn.WaitUntilAsync(() => map.HealthActive && map.Markers.Count == 1);
             // With frames 60 seconds apart no update arrives in time, and the status turns to
             // stopped updates.
             hub.SetState(State(frameIntervalMs: 60000));
@@ -98,6 +107,7 @@
             // back.
             map.RequestRecoveryReconnect();
             await HubStandIn.WaitUntilAsync(() => map.PositionActive);
+            await HubStandIn.WaitUntilAsync(() => map.HealthActive && map.Markers.Count == 1);
 
             // Killing the hub process should drop the connection and show the reconnecting status.
             hub.Dispose();
@@ -107,6 +117,51 @@
         finally
         {
             hub.Dispose();
+            await map.ShutdownAsync().WaitAsync(TimeSpan.FromSeconds(5));
+        }
+    }
+
+    [Fact]
+    public async Task LivePosition_FollowsMovingFrames_MarkersAndTargetTrackHub()
+    {
+        using var hub = HubStandIn.Start(State());
+        var (state, map) = await StartAsync(hub);
+        try
+        {
+            await HubStandIn.WaitUntilAsync(() => map.PositionActive);
+            Assert.Equal((0.25f, 0.75f, 90f), (map.MapX, map.MapY, map.YawDegrees));
+
+            // A later frame with a new position, heading and health must replace the first one
+            // rather than leave the service on the values it saw when it connected.
+            hub.SetState(State(annaX: 0.5, annaY: 0.125, annaYaw: 270, annaHealth: 40));
+            await HubStandIn.WaitUntilAsync(() => map.MapX == 0.5f && map.MapY == 0.125f);
+            Assert.Equal((270f, true, true, 40f), (map.YawDegrees, map.HeadingAvailable, map.HealthActive, map.HealthPercent));
+            Assert.Equal("Live position", map.Status);
+
+            // Without a yaw the position stays live, but the heading is reported as unavailable.
+            hub.SetState(State(annaX: 0.5, annaY: 0.125, annaYaw: null, annaHealth: 40));
+            await HubStandIn.WaitUntilAsync(() => !map.HeadingAvailable);
+            Assert.Equal((true, 0.5f, 0.125f), (map.PositionActive, map.MapX, map.MapY));
+
+            // Bob moving updates his marker in place. It stays the only marker, under the same id.
+            hub.SetState(State(bobX: 0.375, bobY: 0.625));
+            await HubStandIn.WaitUntilAsync(() => map.Markers.Any(m => m.MarkerId == "v-bob" && m.MapX == 0.375f));
+            var marker = Assert.Single(map.Markers);
+            Assert.Equal(("v-bob", 0.375f, 0.625f, "BobRaptor"), (marker.MarkerId, marker.MapX, marker.MapY, marker.Label));
+
+            // Bob's dino going offline removes his marker, and a frame without a PvE target clears
+            // the one shown before, while Anna's own position stays live.
+            hub.SetState(State(bobOnline: false, withPveTarget: false));
+            await HubStandIn.WaitUntilAsync(() => map.Markers.Count == 0 && map.PveTarget is null);
+            Assert.Equal((true, "Live position"), (map.PositionActive, map.Status));
+
+            // Both come back with the next frame that carries them.
+            hub.SetState(State());
+            await HubStandIn.WaitUntilAsync(() => map.Markers.Count == 1 && map.PveTarget is not null);
+            Assert.Equal(("Rex", 25f), (map.PveTarget!.Species, map.PveTarget.HealthPercent));
+        }
+        finally
+        {
             await map.ShutdownAsync().WaitAsync(TimeSpan.FromSeconds(5));
         }
     }
